Pointing an already initialised resource count text at another resource takes two assignments, and the count is validated after the first, for the new type with the old id. Callers need to switch type and id together with a single validation, so that no mismatched resource is looked up or shown. Assigning either value separately must keep working as now.

The cause is that type and id are one key but can only be assigned one at a time. When the updater exists, the ItemType setter forwards its value and calls Validate(true) straight away, before the caller has had a chance to supply the matching id. The comment there admits this: setting type and then id validates twice, the first time with the new type and the old id. That half-changed pair may name a different resource or none, and since the updater is built with updateCount as its callback, the wrong number can probably reach the label for a moment.

I want a public SetItem taking both values. It stores both, and if the updater exists it forwards both before validating once. Dropping validation from the setters, or postponing it, would also avoid the intermediate pair, but anyone changing only the type or only the id relies on the immediate refresh. Callers in the program assign ItemType and then ItemId, and they should get exactly what they get today. I therefore leave the setters' behaviour alone and only extend the comment so that it points to the combined call.

Take an initialised text at type 0, id 2 that should move to type 1, id 7. With the two setters, Validate(true) runs for 1 and 2, then for 1 and 7. With SetItem(1, 7) it runs once, for 1 and 7. Before init the updater is null, so SetItem(1, 7) only stores the pair, just as the setters store their values, and init should hand them on when it builds the updater.

SetItem validates even when the pair is unchanged, which matches the ItemType setter and keeps it usable as a refresh. A test should pin down one validation per call after init, with both values already in place when it happens, and no failure when the call comes before init. It remains to be checked that the updater's own ItemType and ItemId setters do not validate by themselves; the explicit Validate call after the assignment suggests they do not.

@@ -36,7 +36,8 @@
                 {
                     _updateCountBeh.ItemType = ItemType;
                     // Each setter validates separately, so setting type and then id validates
-                    // twice, the first time with the new type and the old id.
+                    // twice, the first time with the new type and the old id. Use SetItem to
+                    // change both with a single validation.
                     _updateCountBeh.Validate(true);
                 }
             }
@@ -53,6 +54,21 @@
                     _updateCountBeh.ItemId = ItemId;
                     _updateCountBeh.Validate(true);
                 }
+            }
+        }
+
+        // Sets type and id together. After init the updater receives both values before it
+        // validates, so it never validates a new type with an old id. Before init both are only
+        // stored.
+        public void SetItem(int itemType, int itemId)
+        {
+            _itemType = itemType;
+            _itemId = itemId;
+            if (_updateCountBeh != null)
+            {
+                _updateCountBeh.ItemType = ItemType;
+                _updateCountBeh.ItemId = ItemId;
+                _updateCountBeh.Validate(true);
             }
         }
 
